A notification that is on screen when the scene changes is lost. The HUD queue goes away with the old scene, and nothing brings the message back on the next one, so a "Game Saved" raised just before a level load may flash for a moment or never be noticed.

Such a message should appear again on the next scene's queue for the time it had left. It should stay at least one second, or its own duration if that is shorter, so that it can be read. Carried messages should come before those still waiting. Messages that already had their full time must not return.

The provider outlives the HUD it draws on. GamePlatformController creates it once as a service, while the HUDNotificationQueue is looked up in the scene with FindObjectOfType whenever the reference tests false. Unity makes a destroyed object test false, so after a scene change m_Update enters that branch and searches for a new queue. That part works well. What gets lost is everything the old queue was showing.

The cause is in two places. When a message is put on a slot, its duration goes into displayTimers and the message itself is taken out of the list with RemoveAt. From then on the provider knows only that some slot has some seconds left, not what the slot shows. When a new queue is found, displayTimers is replaced by a fresh array, so even those seconds are gone. Nothing could restore the message at that point, because its type is no longer stored anywhere.

Take a "Game Saved" with a duration of 3 seconds that has been up for 1.2 seconds when the scene is unloaded. Today its timer stands at 1.8, the message has left the list, and the next queue starts with an array of zeros. The player sees nothing more of it. What I want is that the new queue shows it for the remaining 1.8 seconds.

So each slot has to remember its message next to its time left. I could add a second array parallel to displayTimers, but then two arrays have to be allocated, filled and dropped together. A small Slot struct holding both says the same thing in one place, and it sits naturally beside the Message struct. The rule that a slot at zero or less is free stays as it is, only read from timeLeft instead of the bare float. Since the slots live in an array, subtracting from slots[i].timeLeft changes the stored element and not a copy.

For bringing messages back, I prefer to put them into the waiting list again over drawing them straight onto the new queue. The list already deals with the awkward cases: no queue in the new scene, or a queue with fewer slots than the old one. If three messages were up and the next queue offers two slots, the third simply waits its turn. Drawing directly would need its own answer to both. I set the delay of a carried message to zero, since it has already served its delay once.

Order matters a little. Carried messages were already on screen, so they go in front of the ones still waiting. I walk the slots from last to first and insert each at index 0, which leaves them in slot order at the head of the list. The visible consequence is that a waiting message may now start later in the new scene than it does today, because a carried one takes the slot first. That seems right, as it would have waited for that slot had the scene not changed.

A bare remainder is not always useful. A message with 0.2 seconds left would only flicker on the new HUD. I therefore give carried messages a floor of one second, but never more than their own duration, unless the time left is what sets the value. With a duration of 3 and 0.2 left the result is 1 second; with a duration of 0.5 and 0.2 left it is 0.5; with 3 and 1.8 left it stays 1.8. The carried value becomes the message's new duration, so a second scene change soon after applies the same rule to that value. Rapid scene changes can thus keep a message alive a bit longer in total, which I accept.

The search for a queue may fail for many frames, for example in a scene without a HUD. The carry-over must happen only once, so the slots are set to null after their messages are moved. The next frame finds no slots and adds nothing. The same null check covers the very first update, when no queue has been found yet. Nothing reads the slots while they are null, because m_Update returns before the loops if no queue turns up, and allocates them otherwise.

Free slots must not be carried. A slot whose time ran out still holds its last message in the struct, since I see no need to clear it, so the carry-over has to test timeLeft and skip anything at zero or less. Otherwise a message that was already hidden would come back. There is also no need to call HideMessage for the carried ones, as the queue they were on no longer exists.

I considered keeping the provider's timers and redrawing only in the same slot index, which would look most continuous. It fails as soon as maxNotifications differs between scenes, and the gain is small. Making the HUD object survive scene loads would be another route, but that is a decision about the scenes, not about this provider. Callers need no change: the constructor and EnqueueMessage keep their shape.

Tests should pin down that a message with 1.8 seconds left returns for 1.8 on a new queue, that 0.2 left out of 3 becomes 1, and that an expired one does not return. One more should let several updates pass without any queue and then check that each carried message appears exactly once, ahead of a waiting one. A smaller second queue is worth a case too. The class summary also needs a sentence about this, because it promises only that a message shows for its duration.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Queues messages and shows each one, once its delay is over, on a free slot of the scene's
 	/// HUDNotificationQueue for its duration. Messages wait while no slot or no queue is there.
+	/// A message that is still showing when its queue is destroyed, as on a scene change, is shown
+	/// again on the next queue for the time it had left.
 	/// </summary>
 	public class NotificationProvider_Standard : NotificationProvider
 	{
@@ -15,6 +17,21 @@
 			public float duration;
 			public float delay;
 		}
+
+		private struct Slot
+		{
+			public Message message;
+			/// <summary>
+			/// Seconds left for the message; a slot at zero or less is free.
+			/// </summary>
+			public float timeLeft;
+		}
+
+		/// <summary>
+		/// A message carried over to another queue shows for at least this many seconds, or for its
+		/// own duration if that is shorter, so that it does not just flicker.
+		/// </summary>
+		private const float minCarriedDuration = 1f;
 
 		private static readonly Dictionary<MessageType, string> messageLookup = new Dictionary<MessageType, string>() {
 			{ MessageType.GameSaved, "Game Saved" },
@@ -28,9 +45,9 @@
 		private List<Message> messages = new List<Message>();
 		private HUDNotificationQueue notificationQueue;
 		/// <summary>
-		/// Seconds left on each slot of the queue; a slot at zero or less is free.
+		/// What each slot of the queue shows; null while there is no queue.
 		/// </summary>
-		private float[] displayTimers;
+		private Slot[] slots;
 
 		public NotificationProvider_Standard() : base()
 		{
@@ -48,20 +65,23 @@
 
 			if (!notificationQueue)
 			{
+				// A destroyed queue takes the messages it was showing with it.
+				RequeueDisplayedMessages();
+
 				notificationQueue = Object.FindObjectOfType<HUDNotificationQueue>();
 				if (!notificationQueue)
 					return;
 
-				displayTimers = new float[notificationQueue.maxNotifications];
+				slots = new Slot[notificationQueue.maxNotifications];
 			}
 
-			for (int i = 0; i < displayTimers.Length; i++)
+			for (int i = 0; i < slots.Length; i++)
 			{
-				if (displayTimers[i] <= 0f)
+				if (slots[i].timeLeft <= 0f)
 					continue;
 
-				displayTimers[i] -= deltaTime;
-				if (displayTimers[i] <= 0f)
+				slots[i].timeLeft -= deltaTime;
+				if (slots[i].timeLeft <= 0f)
 					notificationQueue.HideMessage( i );
 			}
 
@@ -78,16 +98,40 @@
 					continue;
 
 				Display( slot, message.type );
-				displayTimers[slot] = message.duration;
+				slots[slot] = new Slot() { message = message, timeLeft = message.duration };
 				messages.RemoveAt( m-- );
 			}
 		}
 
+		/// <summary>
+		/// Puts the messages that were still showing back in front of the waiting ones, in slot
+		/// order, and forgets the slots so that this happens only once per lost queue.
+		/// </summary>
+		private void RequeueDisplayedMessages()
+		{
+			if (slots == null)
+				return;
+
+			for (int i = slots.Length - 1; i >= 0; i--)
+			{
+				if (slots[i].timeLeft <= 0f)
+					continue;
+
+				Message message = slots[i].message;
+				float minDuration = Mathf.Min( message.duration, minCarriedDuration );
+				message.duration = Mathf.Max( slots[i].timeLeft, minDuration );
+				message.delay = 0f;
+				messages.Insert( 0, message );
+			}
+
+			slots = null;
+		}
+
 		private int FindFreeSlot()
 		{
-			for (int i = 0; i < displayTimers.Length; i++)
+			for (int i = 0; i < slots.Length; i++)
 			{
-				if (displayTimers[i] <= 0f)
+				if (slots[i].timeLeft <= 0f)
 					return i;
 			}
 			return -1;
